Binary values can be encrypted and decrypted today, but only as raw bytes. The Base64 and codec forms are offered for strings alone, so anyone who wants to keep an encrypted key blob or image in a text field must do the text conversion themselves, or push the data through a string and risk damaging it. Please let callers encrypt a byte array straight to Base64 or to a codec's text, and decrypt either form back to the exact same bytes. Existing string and raw-byte calls must keep their present signatures and results.

The class deals with two separate questions: what kind of value goes in, and what form the encrypted result takes. For strings it offers several forms, among them Base64 through EncryptToBase64 and the text of a supplied codec through EncryptWithCodec. For byte arrays there is only EncryptBytes, which hands the value to Process and returns whatever bytes come back. The same holds on the way in: DecryptFromBase64 and DecryptWithCodec both end in a string, while DecryptBytes accepts only raw bytes.

The gap is therefore binary in, text out, and its reverse. Nothing in the encryption step causes it. EncryptToBase64 already works on a byte array by the time it calls Process, because the string has been turned into valueBytes just before. The two steps a binary caller needs, encrypting bytes and writing them as text, are already there, but they are reachable only through a method that insists on a string.

A caller can work around this for Base64 by calling EncryptBytes and then the framework's conversion. For the codec the workaround is less pleasant, since the caller has to call __n77e3f65c8beb6a0d577f0884 on the way out and __n0c9f7be7687e1dd140a43c90 on the way in. Those names say nothing about direction, and picking the right one is exactly the detail EncryptWithCodec and DecryptWithCodec take care of for strings.

The tempting shortcut is worse, because it loses data. Take the three bytes FF 00 10. To use the string methods, someone reads them as UTF-8 text first. FF is never valid in UTF-8, so it becomes the replacement character U+FFFD. When that string is encoded again for encryption it gives EF BF BD 00 10, five bytes instead of three. Encryption and decryption then both succeed, and the value that comes back is wrong with no error at all.

The damage can also occur on the decrypt side alone. If the three bytes are encrypted correctly with EncryptBytes and the result is written as Base64 by hand, DecryptFromBase64 recovers FF 00 10 in decryptedBytes and then passes them through GetString. The caller receives U+FFFD followed by two control characters, and the original first byte cannot be recovered. With a Base64 decryption that returns bytes, the array comes back as FF 00 10, with no text decoding in between.

I want four operations: bytes to Base64, bytes to codec text, and the reverse of each. I consider overloading the existing encrypt names on byte[], which C# would allow. It does not carry over to decryption, though, because DecryptFromBase64 already takes a string and a key and returns a string, and overloads cannot differ by return type alone. That would leave an overloaded name on one side and a new name on the other. Distinct names that contain Bytes on both sides, in line with EncryptBytes and DecryptBytes, keep the pairs easy to recognise.

Distinct names also keep existing source safe. An extra byte[] overload would make a call with a literal null as its first argument ambiguous, where today it binds to the string version. That is an unlikely call, but there is no reason to bring the question up. The calls I know of use the string methods in StringCipherExtensions, with text or, for DecryptToString, a byte array, and pass byte arrays to EncryptBytes and DecryptBytes in CryptoExtensions and IsolatedCache, and all of those signatures stay as they are.

Another possibility is a general method with a flag or an enum for the output form. I decide against it. The codec form needs an extra argument the other forms have no use for, and a single return type could not serve both raw bytes and text. The class already gives each form its own method, so four short methods fit better than a new way of selecting a form.

Once the byte versions exist, the string versions are the same work with an encoding step at one end. EncryptToBase64 can encode the string and pass valueBytes on, and DecryptFromBase64 can take the decrypted bytes and run GetString on them. The codec pair follows the same pattern. I prefer this to four parallel copies, because then each text form is written and read in exactly one place, and a string and its UTF-8 bytes go through the same path.

That delegation must not alter what string callers get, so I check the order of the steps. In EncryptToBase64 the string is still encoded first, then encrypted, then written as Base64. In EncryptWithCodec the codec is still touched only after encryption, so a missing codec fails at the same point as now. In the decrypt methods the text is still decoded before Process runs, and the conversion to a string stays last. Arguments, key and direction flag are the same in every case.

Error behaviour follows from that order. Given the text "not base64!", System.Convert.FromBase64String throws a FormatException in DecryptFromBase64 today, before any decryption is attempted, and it still does so through the shared method. The binary version gives the same exception for the same input. I add no handling of my own, so whatever Process or a codec raises also passes through unchanged. An empty array gets no special treatment either; how it encrypts is for Process to decide, as it already is for EncryptBytes.

The text forms carry no marker that says whether the plaintext was a string or binary, and I do not want to add one, since that would change the stored form. This has a useful side: the result of EncryptToBase64 can be read by the binary decryption, which yields the UTF-8 bytes of the string. The other direction is safe only when the bytes really are UTF-8 text. The comments on the new decrypt methods should say that they return the bytes without treating them as text, so the choice is clear at the call site.

The class summary should also mention the forms on offer, because it currently speaks only of encryption and decryption with a shared key. EncryptBytes and DecryptBytes have no documentation comment at all, and now that they have text-producing neighbours a short one on each, saying that they work on raw bytes and where the text forms are, helps a reader pick the right method.

Tests should round-trip FF 00 10 through Base64 and through a codec and compare the arrays byte for byte, since that input exposes any hidden trip through a string. A second test should encrypt "é" with the string method, decrypt it with the binary one and expect C3 A9, then go the other way from C3 A9 back to "é". A third should confirm that "not base64!" raises FormatException from both Base64 decrypt methods. I would not compare two encrypted texts for equality, because the output probably differs from call to call; comparing after decryption holds either way.

@@ -2,7 +2,8 @@
 using System.Text;
 
 /// <summary>
-/// Helper for symmetric encryption and decryption with a shared key.
+/// Helper for symmetric encryption and decryption with a shared key. Strings and byte arrays can
+/// both be encrypted to raw bytes, to Base64 or to the text form of a codec.
 /// </summary>
 internal sealed class TextCipher
 {
@@ -35,36 +36,69 @@
     // Encode the string to bytes
     var valueBytes = this.encoding.GetBytes(A_value);
 
+    // Encrypt and encode as base64
+    return this.EncryptBytesToBase64(valueBytes, A_key);
+  }
+
+  /// <summary>
+  /// Same as EncryptToBase64 but returns raw bytes, for callers that store binary.
+  /// </summary>
+  public byte[] EncryptToBytes(string A_value, byte[] A_key)
+  {
+    var valueBytes = this.encoding.GetBytes(A_value);
+    return this.Process(true, valueBytes, A_key);
+  }
+
+  /// <summary>
+  /// The codec chooses the text form of the output; DecryptWithCodec must get the same codec to
+  /// read it back.
+  /// </summary>
+  public string EncryptWithCodec(string A_value, byte[] A_key, BaseCodec A_codec)
+  {
+    var valueBytes = this.encoding.GetBytes(A_value);
+    return this.EncryptBytesWithCodec(valueBytes, A_key, A_codec);
+  }
+
+  /// <summary>
+  /// Encrypts raw bytes to raw bytes. Use EncryptBytesToBase64 or EncryptBytesWithCodec when the
+  /// result has to be stored as text.
+  /// </summary>
+  public byte[] EncryptBytes(byte[] A_value, byte[] A_key)
+  {
+    return this.Process(true, A_value, A_key);
+  }
+
+  /// <summary>
+  /// Encrypts raw bytes and returns the result as Base64 text. The value is never treated as
+  /// text, so any byte sequence is allowed.
+  /// </summary>
+  /// <param name="A_value">Bytes to encrypt.</param>
+  /// <param name="A_key">Shared key for encryption.</param>
+  /// <returns>Base64-encoded encrypted bytes.</returns>
+  public string EncryptBytesToBase64(byte[] A_value, byte[] A_key)
+  {
     // Encrypt
-    var encryptedBytes = this.Process(true, valueBytes, A_key);
+    var encryptedBytes = this.Process(true, A_value, A_key);
 
     // Encode as base64
     return System.Convert.ToBase64String(encryptedBytes);
   }
 
   /// <summary>
-  /// Same as EncryptToBase64 but returns raw bytes, for callers that store binary.
-  /// </summary>
-  public byte[] EncryptToBytes(string A_value, byte[] A_key)
-  {
-    var valueBytes = this.encoding.GetBytes(A_value);
-    return this.Process(true, valueBytes, A_key);
-  }
-
-  /// <summary>
-  /// The codec chooses the text form of the output; DecryptWithCodec must get the same codec to
-  /// read it back.
-  /// </summary>
-  public string EncryptWithCodec(string A_value, byte[] A_key, BaseCodec A_codec)
-  {
-    var valueBytes = this.encoding.GetBytes(A_value);
-    var encryptedBytes = this.Process(true, valueBytes, A_key);
+  /// Same as EncryptBytesToBase64 but the codec chooses the text form; DecryptBytesWithCodec must
+  /// get the same codec to read it back.
+  /// </summary>
+  /// <param name="A_value">Bytes to encrypt.</param>
+  /// <param name="A_key">Shared key for encryption.</param>
+  /// <param name="A_codec">Codec that writes the encrypted bytes as text.</param>
+  /// <returns>Encrypted bytes in the text form of the codec.</returns>
+  public string EncryptBytesWithCodec(byte[] A_value, byte[] A_key, BaseCodec A_codec)
+  {
+    // Encrypt
+    var encryptedBytes = this.Process(true, A_value, A_key);
+
+    // Encode with the codec
     return A_codec.__n77e3f65c8beb6a0d577f0884(encryptedBytes);
-  }
-
-  public byte[] EncryptBytes(byte[] A_value, byte[] A_key)
-  {
-    return this.Process(true, A_value, A_key);
   }
 
   /// <summary>
@@ -75,37 +109,68 @@
   /// <returns>Decrypted string.</returns>
   public string DecryptFromBase64(string A_base64, byte[] A_key)
   {
+    // Decode the base64 input and decrypt
+    var decryptedBytes = this.DecryptBytesFromBase64(A_base64, A_key);
+
+    // Convert UTF-8 bytes to string
+    return this.encoding.GetString(decryptedBytes, 0, decryptedBytes.Length);
+  }
+
+  public string DecryptWithCodec(string A_value, byte[] A_key, BaseCodec A_codec)
+  {
+    // Decode the input with the codec and decrypt
+    var decryptedBytes = this.DecryptBytesWithCodec(A_value, A_key, A_codec);
+
+    // Convert UTF-8 bytes to string
+    return this.encoding.GetString(decryptedBytes, 0, decryptedBytes.Length);
+  }
+
+  public string DecryptToString(byte[] A_value, byte[] A_key)
+  {
+    var decryptedBytes = this.Process(false, A_value, A_key);
+    return this.encoding.GetString(decryptedBytes, 0, decryptedBytes.Length);
+  }
+
+  /// <summary>
+  /// Decrypts raw bytes to raw bytes. Use DecryptBytesFromBase64 or DecryptBytesWithCodec when the
+  /// encrypted value is stored as text.
+  /// </summary>
+  public byte[] DecryptBytes(byte[] A_value, byte[] A_key)
+  {
+    return this.Process(false, A_value, A_key);
+  }
+
+  /// <summary>
+  /// Decrypts Base64 text to raw bytes. The decrypted bytes are returned as they are, without
+  /// being read as text.
+  /// </summary>
+  /// <param name="A_base64">Base64-encoded encrypted bytes.</param>
+  /// <param name="A_key">Shared key used during encryption.</param>
+  /// <returns>Decrypted bytes.</returns>
+  public byte[] DecryptBytesFromBase64(string A_base64, byte[] A_key)
+  {
     // Decode the base64 input
     var encryptedBytes = System.Convert.FromBase64String(A_base64);
 
     // Decrypt
-    var decryptedBytes = this.Process(false, encryptedBytes, A_key);
-
-    // Convert UTF-8 bytes to string
-    return this.encoding.GetString(decryptedBytes, 0, decryptedBytes.Length);
-  }
-
-  public string DecryptWithCodec(string A_value, byte[] A_key, BaseCodec A_codec)
+    return this.Process(false, encryptedBytes, A_key);
+  }
+
+  /// <summary>
+  /// Same as DecryptBytesFromBase64 but reads the text form of the codec that was used during
+  /// encryption.
+  /// </summary>
+  /// <param name="A_value">Encrypted bytes in the text form of the codec.</param>
+  /// <param name="A_key">Shared key used during encryption.</param>
+  /// <param name="A_codec">Codec used during encryption.</param>
+  /// <returns>Decrypted bytes.</returns>
+  public byte[] DecryptBytesWithCodec(string A_value, byte[] A_key, BaseCodec A_codec)
   {
     // Decode the input with the codec
     var encryptedBytes = A_codec.__n0c9f7be7687e1dd140a43c90(A_value);
 
     // Decrypt
-    var decryptedBytes = this.Process(false, encryptedBytes, A_key);
-
-    // Convert UTF-8 bytes to string
-    return this.encoding.GetString(decryptedBytes, 0, decryptedBytes.Length);
-  }
-
-  public string DecryptToString(byte[] A_value, byte[] A_key)
-  {
-    var decryptedBytes = this.Process(false, A_value, A_key);
-    return this.encoding.GetString(decryptedBytes, 0, decryptedBytes.Length);
-  }
-
-  public byte[] DecryptBytes(byte[] A_value, byte[] A_key)
-  {
-    return this.Process(false, A_value, A_key);
+    return this.Process(false, encryptedBytes, A_key);
   }
 
   /// <summary>
